The ground-contact test treats every frame on its own. A foot resting right at the cut height, where its lowest height plus one lock height meets its current height, flips between down and up on tiny height jitter. Anything the host gates on contact, such as step counting and planted checks, then stutters.

The test should be able to remember whether a foot was already down and hold that contact a little longer before letting go. The anchors should also keep that per-foot contact state across frames and forget it on restart. Today's plain test must give exactly the same answers as before.

Today `Down` is a pure static test. It returns false for a lock height of zero or below. Otherwise it builds a cut, which is `lowest` alone when `standing` is NaN, or the larger of `lowest` and `standing - lockHeight * 0.5f`. It answers `height < cut + lockHeight`. The comment's own example shows the edge: lowest 0, standing 1, lock 0.2 gives a cut of 0.9. A foot at 1.09 is down and a foot at 1.1 is not. There is one threshold for both going down and coming up. A foot that settles near 1.1 and wobbles by a millimetre each frame crosses it over and over. The host feeds `lDown` and `rDown` into the call that counts steps, so that flicker probably turns into spurious counts or dropped planted checks.

The usual cure is hysteresis. Touching down keeps today's threshold, and letting go needs the foot to rise further. That needs one bit of memory per foot, and the static test has none. I see two ways. One puts the memory on the caller and adds a `wasDown` argument. The other keeps it inside the anchors, which already hold per-foot state in two-slot arrays indexed by `Left` and `Right`. I want both layers. A static overload that takes `wasDown` keeps the rule itself pure and easy to test. An instance method, `Touch`, runs that overload against a stored `_down[foot]` and saves the answer, so a host that already owns a `FootAnchors` per fighter does not have to carry its own booleans.

The existing four-argument `Down` has to stay exactly as it is, because the host calls it with four arguments. I make it forward to the new overload with `wasDown` false. With `wasDown` false the margin is just `lockHeight`, so the comparison is the same `height < cut + lockHeight` as now. I choose a separate overload rather than an optional parameter. An optional parameter would also compile for the host, but a plain overload keeps the four-argument signature itself untouched for anything bound to it.

The release margin is a new private constant, `Release`, set to 1.5 lock heights. It sits with the other tuning constants near the top of the class. A foot that was down stays down while `height < cut + lockHeight * Release`. With the worked numbers that is 0.9 + 0.3, so about 1.2. Consider a foot at 1.15. Today's test and `wasDown` false both say not down. With `wasDown` true it stays down. A foot at 1.25 is up either way. A foot at 1.05 is down either way. Only the band between the two thresholds depends on history, which is the point.

The lock-height guard stays first and ignores `wasDown`. A zero or negative lock height never counts as ground, even for a foot that was down. Otherwise a foot could stay latched on a degenerate setting, and 1.5 times a negative margin would shrink rather than widen the band. I mend that comment to say "whatever came before". A NaN height fails every `<` comparison, so it still reads as not down with or without memory. NaN `standing` still falls back to `lowest` alone, because the cut is computed exactly as before. The "strictly below" comment now names both edges: exactly 1.1 is not down unless the foot already was, and a foot that was down lets go only at about 1.2.

For the memory I add `readonly bool[] _down = new bool[2]` beside the other per-foot arrays. I add a public `Grounded(int foot)` next to `Mode(int foot)`, so the host can read the remembered contact without running the test again. `Touch(int foot, ...)` stores `Down(..., _down[foot])` back into `_down[foot]` and returns it.

`Restart` has to forget contact. Its comment says one fight is one life for the anchors, and every anim load and teleport empties them so nothing survives the fight it was taken in. A foot latched down before a teleport must not hold that contact at the new spot. So `Restart` becomes a block that clears `Started` and sets both `_down` slots to false. After a restart the first `Touch` on each foot is judged by the plain threshold. `Restart` still clears `Started` as before, so `LetGo` still answers false until the next start.

`Step` lives in the other part of the class and probably never reads `_down`. `LetGo`, the step counters and the position arrays keep their behaviour. I also add a sentence to the class header. It now says the class remembers which feet were down, so a reader of the summary knows contact is kept per foot.

Tests should pin down several things. The four-argument `Down` matches the old results at the edges: 1.09 down, 1.1 not down. The five-argument form with `wasDown` false gives the same answers. With `wasDown` true, 1.15 is down and 1.25 is not. A lock height of 0 is false even with `wasDown` true. On an instance, `Touch` at 1.0 then 1.15 stays true, and then 1.25 turns false. After `Restart`, `Grounded(0)` is false, and a `Touch` at 1.15 answers false.

@@ -7,6 +7,8 @@
     // step, hold it still, lift it, or drive it free; a foot with nothing behind it keeps the spot
     // it ended on and is glued there. Placing the bodies themselves is the host's job: this class
     // gives back where each foot stands, and is handed the hips' own ideas about where they are.
+    // It also remembers which feet were down on the ground last frame, so a foot hovering at the
+    // edge of contact keeps a steady answer instead of flickering.
     public sealed partial class FootAnchors
     {
         /// <summary>
@@ -19,6 +21,10 @@
         /// </summary>
         const float MovingSquared = 0.001f;
         const float SlowestRate = 0.1f;         // under this, a stepping foot is already held still
+        /// <summary>
+        /// Lock heights over its cut that a foot already down may rise before it lets go.
+        /// </summary>
+        const float Release = 1.5f;
 
         /// <summary>
         /// Restart clears this; LetGo answers false until it is set again.
@@ -27,10 +33,19 @@
         public int Steps;     // steps shown since, for the watch
         public int Hurried;   // of them at more than normal speed, against the reel's clock
         public FootMode Mode(int foot) => _mode[foot];
+        /// <summary>
+        /// What the last Touch answered for this foot; false after Restart.
+        /// </summary>
+        public bool Grounded(int foot) => _down[foot];
 
         // One fight is one life for these anchors: every anim load and every teleport empties
         // this, so no position or handover survives the fight it was taken in.
-        public void Restart() => Started = false;
+        public void Restart()
+        {
+            Started = false;
+            // Contact is forgotten too: a foot held down before a teleport holds nothing after it.
+            _down[Left] = _down[Right] = false;
+        }
 
         // Two-ray contact: a foot below its own lowest height, with one foot-length of headroom
         // for the shoe and the running-shoe two legs lose in a step, is on the ground. The ray
@@ -38,15 +53,32 @@
         // offset serves both a carve step two feet's thickness above the boot and a run-stance
         // step one shoe thick above the toe. Nothing to hold it against is standing, however low.
         public static bool Down(float height, float lowest, float standing, float lockHeight)
+            => Down(height, lowest, standing, lockHeight, false);
+
+        // The same test with memory: a foot that was down last frame keeps its contact until it
+        // rises Release lock heights over the cut rather than one, so a foot hovering at the edge
+        // does not flip between down and up from one frame to the next. With wasDown false this
+        // is exactly the test above.
+        public static bool Down(float height, float lowest, float standing, float lockHeight, bool wasDown)
         {
-            // A zero or negative lock height never counts as on the ground.
+            // A zero or negative lock height never counts as on the ground, whatever came before.
             if (lockHeight <= 0f) return false;
             // NaN standing means no standing reference, so only the lowest height is used.
             // Otherwise the cut rises to half a lock height under standing: lowest 0, standing 1,
             // lock 0.2 gives cut 0.9.
             float cut = float.IsNaN(standing) ? lowest : Math.Max(lowest, standing - lockHeight * 0.5f);
-            // Strictly below, so with the numbers above a foot at exactly 1.1 is not down.
-            return height < cut + lockHeight;
+            // Strictly below, so with the numbers above a foot at exactly 1.1 is not down unless it
+            // already was; a foot already down lets go only once it reaches about 1.2.
+            float margin = wasDown ? lockHeight * Release : lockHeight;
+            return height < cut + margin;
+        }
+
+        // Runs the remembering test for one foot and keeps its answer for the next frame. Restart
+        // forgets it, so the first frame of a fight is judged by the plain threshold.
+        public bool Touch(int foot, float height, float lowest, float standing, float lockHeight)
+        {
+            _down[foot] = Down(height, lowest, standing, lockHeight, _down[foot]);
+            return _down[foot];
         }
 
         // How far below its own foot a Kelvin's pivot must hang before its feet touch the ground
@@ -90,6 +122,7 @@
         readonly float[] _poseX = new float[2], _poseZ = new float[2], _progress = new float[2];
         readonly float[] _free = new float[2];
         readonly FootMode[] _mode = new FootMode[2];
+        readonly bool[] _down = new bool[2];
         public readonly float[] X = new float[2], Z = new float[2], Lift = new float[2];
     }
 }
